Running a plugin command while its window is already open opens a second copy of that window. Repeating Batch Print, Insert Frame or Smart Insert Frame leaves several identical windows on screen. Each copy works against the same drawing and printer, so this is confusing, and a window can easily be lost behind the CAD main window. Each command should keep at most one window. If that window is still open, the command should bring it forward, restoring it if it is minimized, and return it. After the user closes it, the next call should open a fresh window.

Today every command method follows the same pattern. It constructs a new form, wires whatever it needs, calls Show and returns the form. Nothing remembers the form afterwards. The comment in InsertFrame says so directly: each call builds a separate form, and earlier forms are neither closed nor reused. The file header says the same thing, that each command method creates a new form. A user who types the command again, perhaps because the earlier window is buried behind the CAD window or minimized, gets another identical window. Several PlotForm instances could then drive the same IPrinter at once. Several SelectFrameForm instances could share one IJigger and try to drag or select at the same time.

For example, calling InsertFrame twice today produces two distinct SelectFrameForm objects, both visible, and the host receives two different references. With the change, the second call returns the same instance as the first and only activates it. If the user minimized the batch print window and calls BatchPrint again, today a second PlotForm appears next to the minimized one. With the change, the existing form's WindowState goes from Minimized back to Normal and it gets focus.

The fix is to remember one form per command in private fields of PluginEntry: _plotForm, _selectFrameForm and _smartInsertFrameForm. At the start of each command I check the remembered form. If it exists and is not disposed, I bring it forward and return it. If not, the command builds the form as it does now, stores it, and subscribes to FormClosed to clear the field. FormClosed is the right signal. For a modeless form shown with Show, closing disposes it, so after this event the reference is useless. Hiding the form does not raise FormClosed, so a window that is only hidden stays remembered.

That distinction matters for BatchPrint. The DisplayPreview handler posts work that calls the host's Preview, clears IsPreviewing and calls form.Show(). That implies the plot form is probably hidden while the host shows its preview. If BatchPrint runs again during that time, I must not show the form early, or it would reappear on top of the preview. The posted callback will show it. So the shared helper, BringForward, only restores and activates a form that is Visible. For a hidden but live form it does nothing except report that the form is still in use, and the command returns that same hidden form rather than building a second one. Checking Visible keeps this inside Form's own API. I do not need to know more about IsPreviewing than the handler already relies on.

I considered closing the old form and building a new one on each call. That matches the old behaviour most closely, but it throws away whatever the user has already set up, such as selected layouts, a chosen device or a filtered frame list. The user most likely called the command again to get back to that state. Reusing the form keeps it. I also considered one dictionary keyed by command name. With only three commands and three concrete form types, separate typed fields are clearer. They also let each FormClosed handler compare against its own field.

The FormClosed handler compares the field with the captured form before clearing it, instead of nulling it unconditionally. If that handler ever runs after a newer form has taken its place, it must not wipe out the newer reference. With the present flow a new form is stored only after the old one is disposed, so the check mostly costs nothing. It does keep the field correct if the order ever changes. All of this runs on the UI thread: Initialize records that thread, and the host presumably calls the commands there. So the fields need no locking.

BringForward is private and static. This matters because the host's command runner looks up methods with typeof(PluginEntry).GetMethod(args[1]). That finds public instance and static methods only, so no new name becomes callable as a command. The three public command methods keep their names, parameter lists and return type Form. The CAD host's LoadPlugin still builds the entry with the same five services and calls Initialize, and Initialize is untouched. What a caller now notices is that repeated calls can return the same Form reference. Calls on a window that is still open no longer create a new window.

Several comments need to match the new behaviour. The file header no longer holds: instead of "each command method creates a new form", it should say that each command keeps at most one window and brings it forward on later calls. The InsertFrame comment about earlier forms being neither closed nor reused becomes false and goes away. The BatchPrint summary should mention that an already open print window is brought forward and that a window hidden for preview stays hidden. The InsertFrame and SmartInsertFrame summaries should also say that an open window is reused.

Edge cases: a form that throws while being constructed never reaches the field, so the next call simply tries again. A form the host disposes directly, without closing it, is caught by the IsDisposed check, and a new one is built. If the user closes the plot form while a preview callback is still queued, that callback's BeginInvoke path is unchanged. The field is already cleared by FormClosed, so the next BatchPrint builds a fresh form.

A test should pin down several cases. Calling InsertFrame twice returns the same reference, and only one form has been constructed. After that form is closed, a third call returns a different, new instance. Calling BatchPrint while the plot form is minimized leaves its WindowState at Normal afterwards. Calling BatchPrint while the plot form is hidden returns the same form and leaves Visible false. SmartInsertFrame should show the same reuse and reset behaviour as InsertFrame.

@@ -1,7 +1,8 @@
 /*
  * Bridges the host's service implementations and the plugin's windows. The constructor only stores
  * the five services, and Initialize is to run once on the UI thread before any command. Each
- * command method creates a new form, shows it modelessly and returns it to the host.
+ * command keeps at most one window open: the first call creates the form and shows it
+ * modelessly, later calls bring that form forward, and every call returns the form to the host.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         private readonly IJigger _jigger;
         private readonly ISmartFrame _smartFrame;
         private readonly IMessageDisplayer _displayer;
+
+        // One window per command; cleared when the window closes so the next call builds a new one.
+        private PlotForm _plotForm;
+        private SelectFrameForm _selectFrameForm;
+        private SmartInsertFrameForm _smartInsertFrameForm;
 
         public PluginEntry(IDatabase database, IPrinter printer, IJigger jigger, ISmartFrame smartFrame, IMessageDisplayer displayer)
         {
@@ -49,9 +55,14 @@
 
         /// <summary>
         /// 批量打印。预览交给宿主的 IPrinter.Preview，之后打印窗口重新显示。
+        /// 打印窗口已打开时把它调到前面并返回；预览中隐藏的窗口保持隐藏。
         /// </summary>
         public Form BatchPrint()
         {
+            if (BringForward(_plotForm))
+            {
+                return _plotForm;
+            }
             var form = new PlotForm(_printer, _database, null);
             // The handler only posts work through the form's BeginInvoke, so Preview runs on the
             // form's UI thread after the event has returned. The preview flag is then cleared and
@@ -62,29 +73,84 @@
                 form.IsPreviewing = false;
                 form.Show();
             }));
+            form.FormClosed += (sender, arg) =>
+            {
+                if (_plotForm == form)
+                {
+                    _plotForm = null;
+                }
+            };
+            _plotForm = form;
             form.Show();
             return form;
         }
 
         /// <summary>
         /// 插入图幅：拖放、框选由宿主的 IJigger、IDatabase 完成，出错信息显示在宿主的命令行。
+        /// 窗口已打开时把它调到前面并返回。
         /// </summary>
         public Form InsertFrame()
         {
-            // Each call builds a separate form; earlier forms are neither closed nor reused.
+            if (BringForward(_selectFrameForm))
+            {
+                return _selectFrameForm;
+            }
             var form = new SelectFrameForm(_database, _jigger) { Displayer = _displayer };
+            form.FormClosed += (sender, arg) =>
+            {
+                if (_selectFrameForm == form)
+                {
+                    _selectFrameForm = null;
+                }
+            };
+            _selectFrameForm = form;
             form.Show();
             return form;
         }
 
         /// <summary>
-        /// 智能识图：识别结果由宿主的 ISmartFrame 给出。
+        /// 智能识图：识别结果由宿主的 ISmartFrame 给出。窗口已打开时把它调到前面并返回。
         /// </summary>
         public Form SmartInsertFrame()
         {
+            if (BringForward(_smartInsertFrameForm))
+            {
+                return _smartInsertFrameForm;
+            }
             var form = new SmartInsertFrameForm(_smartFrame);
+            form.FormClosed += (sender, arg) =>
+            {
+                if (_smartInsertFrameForm == form)
+                {
+                    _smartInsertFrameForm = null;
+                }
+            };
+            _smartInsertFrameForm = form;
             form.Show();
             return form;
         }
+
+        /// <summary>
+        /// 窗口仍在使用时返回 true：可见的窗口还原并激活，隐藏的窗口（例如预览中的打印窗口）保持隐藏。
+        /// 没有窗口或已释放时返回 false。
+        /// </summary>
+        private static bool BringForward(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return false;
+            }
+            // A hidden plot form is waiting for the host's preview; the posted callback shows it
+            // again, so it is left hidden here.
+            if (form.Visible)
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+            }
+            return true;
+        }
     }
 }
